After reading a CMS certificate set entry, a caller can only learn which kind of certificate it got by testing the public fields one by one, in the right order. Worse, a version 1 attribute certificate that fails to parse is accepted silently: the half-read result looks just like a good one, or the record looks as if nothing was read. Callers should be able to ask a record which form it holds, and find out whether and why a version 1 entry could not be read. Reading must stay tolerant, and encoding must not change.

A certificate record is a tagged choice, but once Decode has run the tag is gone and only the fields speak for it. The header comment spells out the rule: one field is filled, and Encode writes the first non-null one in the order extended, version 1 attribute, version 2 attribute, other format, plain certificate. Any caller that wants to know the form has to repeat that chain of null tests. I know of one caller in the program that already reaches Certificate through such an else-if, and a packet class keeps a whole list of these records, so the question "what is this entry" comes up naturally.

The second gap is in the version 1 branch. The element is taken as bytes with ReadOctetString, parsed by a separate Asn1Parser, and any exception from that inner work lands in an empty catch. The tolerance itself makes sense to me: the outer parser has already moved past the element, so the rest of the set can still be read. What is wrong is that the failure vanishes. The comment there says the object keeps whatever was read so far, and nothing on the record says that this happened.

Take an entry with tag 161 whose content breaks off halfway. Under the present lines AttributeCertificateV1 ends up non-null with some of its members set, exactly the outward shape of a good entry. With the new lines the field is the same, Form gives CertificateRecordForm.AttributeCertificateV1, and AttributeCertificateV1Error holds the exception that stopped the inner Decode. For an entry with tag 48, a plain SEQUENCE, Form gives CertificateRecordForm.Certificate and the error stays null.

There is a quieter variant. If constructing the inner Asn1Parser is what throws, the field is never assigned, so on a fresh record every field stays null. Today that cannot be told from a record on which Decode was never called, and the header says Encode answers it with a PgpException. Afterwards Form is Empty, which is honest because there is nothing to write, while the error is non-null, which tells the caller that an entry was present and unreadable. This is why I keep the two facts apart and do not fold the failure into a sixth kind of form: a broken entry can be either partly filled or empty.

I compute Form from the fields and do not store it during Decode. The fields are public and can be assigned directly, and the comment in Encode explicitly allows for several being set in code. A stored value would be wrong for every record built by hand. A computed one always names the field that Encode would pick, and that is the most useful definition when more than one is set: with both Certificate and ExtendedCertificate assigned, Form says ExtendedCertificate, since Encode tests that field first.

The price is that the order now stands in two places. I could have Encode switch on Form, but that means rewriting the whole writing path for a feature that only concerns reading the state, and I would rather leave the bytes it produces beyond doubt. So I extend the comment at the top of Encode to say that Form relies on the same order, and the comment on the property says the same from its side. If a sixth form ever appears, whoever adds it meets the reminder at either end.

Letting the exception out of Decode would be the other obvious answer to the empty catch, and I reject it. A caller that today gets through a set containing one odd version 1 certificate would suddenly fail on the whole set. Keeping the Exception object, not just a flag, costs nothing more and gives the caller the reason as well as the fact. The setter is private, because only Decode has anything truthful to put there.

The error needs a sensible lifetime. It describes the AttributeCertificateV1 field, so I clear it only in the version 1 branch, right after the bytes have been taken and before the inner parse begins. If ReadOctetString itself throws, that exception still reaches the caller as it does now, and the earlier value is left alone along with the field it describes. Clearing it at the start of every Decode would be worse: on a reused record a half-read version 1 object could then sit beside a null error.

The enum goes in the same namespace as a sibling of the class, internal like the class itself. Empty comes first, so it is the default value, and the remaining members follow the encoding order and carry the names of the fields they stand for. Existing callers should compile as before, since the fields keep their names and types and everything new sits next to them.

A test should pin down Form for a fresh record and for one entry of each tag from 160 to 163 plus 48. It should also feed a truncated version 1 entry, check that Decode does not throw, that the error is set and that the next entry in the same parser is still read, then decode a sound version 1 entry into the same record and expect the error to be null again. One more case sets two fields by hand and checks that Form names the one Encode writes, which guards the duplicated order.

@@ -4,11 +4,24 @@
  * certificate ([2], 162), an other-format certificate ([3], 163), or, for any other tag, a plain
  * X.509 certificate. Decode fills exactly one field and leaves the rest null. Encode writes the
  * first non-null field in that same order and throws PgpException when all are null.
+ * Form names the field Encode would write. AttributeCertificateV1Error keeps the exception that
+ * stopped a [1] entry from being read, in which case its field may be partly read or still null.
  */
 using System;
 
 namespace QueryRewriting
 {
+    /// <summary>The form of certificate that a CertificateRecord holds</summary>
+    internal enum CertificateRecordForm
+    {
+        Empty,
+        ExtendedCertificate,
+        AttributeCertificateV1,
+        AttributeCertificateV2,
+        OtherCertificate,
+        Certificate
+    }
+
     /// <summary>CertificateChoices as defined in RFC 5652</summary>
     internal sealed class CertificateRecord
     {
@@ -26,6 +39,7 @@
                 // For [1] the whole element is taken as bytes and decoded by a separate parser, so
                 // the outer parser has already moved past it whatever happens inside.
                 byte[] certTmp = parser.ReadOctetString();
+                AttributeCertificateV1Error = null;
                 try
                 {
                     Asn1Parser certBuf = new Asn1Parser(certTmp);
@@ -35,8 +49,11 @@
                     // exception is caught below and the object keeps whatever was read so far.
                     AttributeCertificateV1.Decode(certBuf, attTag);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The entry is still accepted, but the failure is kept so that callers can
+                    // tell a partly read certificate from a whole one.
+                    AttributeCertificateV1Error = ex;
                 }
             }
             else if (attTag == 162)
@@ -60,6 +77,7 @@
         public void Encode(Asn1Builder builder)
         {
             // If several fields were set in code, only the first one in this order is written.
+            // Form reports that same field, so its order must match this one.
             if (ExtendedCertificate != null)
             {
                 ExtendedCertificate.Encode(builder, 160);
@@ -86,6 +104,38 @@
             }
         }
 
+        /// <summary>The form held, tested in the same order as Encode</summary>
+        public CertificateRecordForm Form
+        {
+            get
+            {
+                if (ExtendedCertificate != null)
+                {
+                    return CertificateRecordForm.ExtendedCertificate;
+                }
+                if (AttributeCertificateV1 != null)
+                {
+                    return CertificateRecordForm.AttributeCertificateV1;
+                }
+                if (AttributeCertificateV2 != null)
+                {
+                    return CertificateRecordForm.AttributeCertificateV2;
+                }
+                if (OtherCertificate != null)
+                {
+                    return CertificateRecordForm.OtherCertificate;
+                }
+                if (Certificate != null)
+                {
+                    return CertificateRecordForm.Certificate;
+                }
+                return CertificateRecordForm.Empty;
+            }
+        }
+
+        /// <summary>Why the last [1] entry could not be read, or null if it was read whole</summary>
+        public Exception AttributeCertificateV1Error { get; private set; }
+
         public CertificateItem Certificate = null;
         public ExtendedCertificate ExtendedCertificate = null;		// [0]
         public AttributeCertificateV1 AttributeCertificateV1 = null;		// [1]
